The statistics list is meant to name each database and its index count, but index rows whose database key is missing, empty or only whitespace show up under a blank name. They can even spread over several blank rows, because each of these forms is counted separately, so nobody can tell what the numbers belong to. Count all such index rows together in one row with a clear, translatable caption. The total row should be translatable too, as its caption is currently fixed English. Names, counts and order of real databases, and the total itself, must stay as they are.

The loop in ShowDialog groups the result of METAIDXS by the raw MI_DatabaseKey and copies that key straight into S_StatisticsDB. For an ordinary key this is right. For a key that carries no name, the grid gets a row with a number and nothing readable beside it. LINQ to Objects accepts null as a group key and treats null, an empty string and a string of spaces as three different keys, so such index rows can also end up in several blank rows.

Take five index rows with the keys null, "A", "", "A" and null. The present query yields a null row with 2, an empty row with 1, "A" with 2, and then "Total Indexes" with 5. The first two rows look identical on screen, and neither shows the real figure of 3 index rows without a database. With the new lines the list is "(no database key)" with 3, "A" with 2, and the total with 5, provided the translation returns its default text.

Whether the index table really holds such rows depends on the indexer and on the column definition, which I still have to check. The entity type probably allows a null string, and an empty one is possible for any string column. A statistics dialog is a natural place to notice such entries, so I do not want to filter them out. Skipping them would either make the total disagree with the index table or leave a total that the listed rows do not add up to.

The fix has two steps, and I keep them separate. GroupingKey maps every blank key to an empty string before the grouping, and DatabaseCaption turns that empty string into a caption only when the grid row is built. Putting the caption directly into the group by clause would be shorter, but then a database whose key happens to equal the caption would be merged with the entries that have no key. It would also make the sort position depend on the translated text. With the caption applied last, grouping and sorting only ever see keys.

Real keys must not change. GroupingKey returns any key that contains a visible character exactly as it came in, without trimming and without changing its case, so "A" and " A" remain two rows as they are today. Whether keys that differ only in such details mean the same database is a different question, and this code has no basis for answering it. The order holds as well: null and the empty string already sort ahead of named keys, and the combined row sorts as an empty string, so it also comes first.

Since the key is now the group key itself, the query no longer needs FirstOrDefault to fetch a sample index row and read the key back from it. That sample would even be misleading here, because a combined group can contain null and whitespace keys side by side. Selecting g.Key and g.Count() says what is meant, and ordering by g.Key sorts by the same value the rows are grouped by.

The total row has the same kind of problem on a smaller scale. It is the other row that stands for no single database, and its caption is a literal, while TopTitle in InitializeResources already goes through Translation.Txt with CLASS_NAME. I use the same call with "Total Indexes" as the default text, so an installation without a translation for it should keep showing what it shows now. The new caption for missing keys follows the same pattern. Entries for both new text names probably have to be added to the translation data before other languages benefit.

The main form creates the dialog with a title, sets IndexDatabase and calls the three-argument ShowDialog, and none of that changes. A test should feed keys of null, "", "  " and two named databases, and expect one captioned row first with a count of 3, then the named rows in order, then the total. It should also cover a list with only named keys, where no captioned row may appear, and an empty list, which still gives just the total row with 0.

@@ -3,8 +3,9 @@
  * many index rows it has, followed by a total row. The caller sets IndexDatabase and then calls
  * the ShowDialog overload with modes and config. That overload queries all index rows, groups and
  * counts them into a list of StatisticsColumn rows, sets up the grid columns and binds the list
- * before opening the form. Texts come from Translation.Txt, and the OK button is hidden, so the
- * dialog only offers Close.
+ * before opening the form. Index rows without a database key are counted together in one row with
+ * its own caption. Texts come from Translation.Txt, and the OK button is hidden, so the dialog
+ * only offers Close.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// One grid row; the S_ prefix of its property names matches the grid's ColumnPrefixes and
-        /// the names in m_statisticsCols.
+        /// the names in m_statisticsCols. S_StatisticsDB holds a database key, or a caption in the
+        /// rows that do not stand for a single database.
         /// </summary>
         class StatisticsColumn
         {
@@ -50,6 +52,25 @@
             public string S_StatisticsDB { get { return m_statisticsDB; } set { m_statisticsDB = value; } }
             long m_statisticsCount;
             public long S_StatisticsCount { get { return m_statisticsCount; } set { m_statisticsCount = value; } }
+        }
+
+        /// <summary>
+        /// Key under which an index row is counted. Missing, empty and whitespace-only keys all
+        /// become the empty string; every other key is returned unchanged.
+        /// </summary>
+        private static string GroupingKey(string databaseKey)
+        {
+            return string.IsNullOrWhiteSpace(databaseKey) ? string.Empty : databaseKey;
+        }
+
+        /// <summary>
+        /// Text shown in the grid for a key returned by GroupingKey.
+        /// </summary>
+        private static string DatabaseCaption(string groupingKey)
+        {
+            if (groupingKey.Length == 0)
+                return Translation.Txt(CLASS_NAME, "TxtNoDatabaseKey", "(no database key)");
+            return groupingKey;
         }
 
         void InitializeResources()
@@ -119,21 +140,20 @@
 
             METAIDX[] arrIdx = m_indexDatabase.METAIDXS("", "", 0, 0);
             long total = 0;
-            // Groups rows by MI_DatabaseKey and sorts by it; FirstOrDefault never sees an empty
-            // group, and only its key is used. For keys A, B, A this yields A with 2 and B with 1,
-            // and total becomes 3.
-            foreach (var idx in from r in arrIdx
-                                group r by r.MI_DatabaseKey into g
-                                select new { idx = g.FirstOrDefault(), cnt = g.Count() } into x
-                                orderby x.idx.MI_DatabaseKey
-                                select x)
+            // Groups rows by database key and sorts by it. For keys A, B, A this yields A with 2
+            // and B with 1, and total becomes 3. Rows without a key form one group, which sorts
+            // first; its caption is applied after grouping, so it cannot merge with a real key.
+            foreach (var stat in from r in arrIdx
+                                 group r by GroupingKey(r.MI_DatabaseKey) into g
+                                 orderby g.Key
+                                 select new { key = g.Key, cnt = g.Count() })
             {
-                m_statisticsColumns.Add(new StatisticsColumn() { S_StatisticsDB = idx.idx.MI_DatabaseKey, S_StatisticsCount = idx.cnt });
-                total += idx.cnt;
+                m_statisticsColumns.Add(new StatisticsColumn() { S_StatisticsDB = DatabaseCaption(stat.key), S_StatisticsCount = stat.cnt });
+                total += stat.cnt;
             }
-            // The total row is appended after the sort, so it always stays last; its caption is a
-            // fixed English text, not translated.
-            m_statisticsColumns.Add(new StatisticsColumn() { S_StatisticsDB = "Total Indexes", S_StatisticsCount = total });
+            // The total row is appended after the sort, so it always stays last.
+            string totalCaption = Translation.Txt(CLASS_NAME, "TxtTotalIndexes", "Total Indexes");
+            m_statisticsColumns.Add(new StatisticsColumn() { S_StatisticsDB = totalCaption, S_StatisticsCount = total });
 
             ultraGridStatistics.ColumnPrefixes = new string[] { "S_" };
             ultraGridStatistics.MakeSimpleGrid();
